The review settings screen has Save and Cancel buttons, but the keyboard cannot reach either of them except by tabbing over and pressing the button. Pressing Enter in a time-limit box does not save, and Escape does not cancel. The form answers neither key, so both pass on to the host window. The screen should behave like an ordinary dialog: Enter saves and Escape cancels. The five shortcut key boxes must still record Enter and Escape as keys, and Enter on a focused button must still press that button.

The form is a borderless child window that the opener embeds in the main form. Its layout code creates Save and Cancel at the bottom, and Processor.UI.SetReviewInfo binds them by name. Nothing in the form connects them to the keyboard. No AcceptButton or CancelButton is set, and there is no override of the dialog-key path. When the user types 3000 into txtTimeLimit_Judge and presses Enter, the form's default ProcessDialogKey finds no accept button and hands the key on to its parent chain. The settings are not saved. Escape works the same way, so a keyboard user has to tab down to Cancel to get out.

The obvious fix is to set AcceptButton = btnSave and CancelButton = btnCancel in InitializeComponent, and it is wrong here for two reasons. First, the five key boxes exist to record a key press. The comment above them says SetReviewInfo writes the key's name on KeyDown. With an accept button set, Enter in txtShortcutKey_Top would press Save and never reach the box's KeyDown. A user could no longer assign Enter or Escape as a shortcut, and every attempt would save or cancel the whole screen by accident. Second, the CancelButton setter gives the button a DialogResult of Cancel when it has none. That has no effect on a form that is not shown modally, but it is a quiet side effect on a button the logic class owns, and I would rather not introduce it.

So I will override ProcessDialogKey on the form and decide case by case. For plain Enter the target is btnSave, and for plain Escape it is btnCancel. Any other key, and any Enter or Escape with a modifier, goes to base.ProcessDialogKey exactly as today. Comparing keyData with Keys.Enter and Keys.Escape for equality means Ctrl+Enter or Shift+Escape never match, because the modifier bits are part of keyData.

When the focus is inside one of the five key boxes, the override also returns base.ProcessDialogKey. That is the same call the form makes now, so whatever reaches the box's KeyDown today still reaches it. Recording Enter or Escape as a shortcut keeps working as it does now. To test "inside one of the key boxes" I keep a private array of the five boxes, filled in the constructor right after InitializeComponent, and check each box's ContainsFocus.

I use ContainsFocus rather than comparing ActiveControl with the box. WPFTextBox may well be a container around an inner editor. In that case ActiveControl could be the wrapper or something inside it, depending on how the control is built, while ContainsFocus is true either way. The array holds the five boxes as Control, which they must be, since they already go into Controls.AddRange inside a Control array. It is built before the logic object is created, but the order does not matter, because ProcessDialogKey cannot run before the constructor returns.

Buttons need their own rule. When a button has focus, WinForms treats it as the default button, and Enter presses that button. If focus is on btnJudgementStartAlarmPlay or btnCancel and Enter always meant Save, the user would be surprised in a bad way. So Enter with an IButtonControl as ActiveControl also goes to base, and the focused button keeps Enter as it has now. Escape is different. On a normal dialog, Escape cancels whichever button has focus, so I do not exempt buttons for Escape.

The buttons may not always be pressable. SetReviewInfo might disable Save at some point, perhaps while nothing has changed. PerformClick on a button that cannot be selected does nothing, and returning true would still swallow the key. I check target.CanSelect first. If the button is disabled or hidden, the key goes to base as before, so the form is never worse off than today.

Two examples. With focus in txtTimeLimit_Confirm and plain Enter: today ProcessDialogKey finds no accept button, passes the key up, and nothing on this form happens. With the override, the target is btnSave, no key box contains focus, ActiveControl is a text box, and btnSave can be selected. So btnSave.PerformClick raises Click, the logic class saves as if the button had been clicked, and the method returns true. With focus in txtShortcutKey_Bottom and plain Escape: today the key goes through base and, if nothing above handles it, reaches KeyDown, where the logic records it. With the override, IsKeyCaptureFocused is true, so the call goes to base and the outcome is the same as before.

The read-only alarm path box is not a capture box. Enter there saves and Escape cancels, which is what I want, since nothing can be typed into it anyway. Tab and arrow keys never match either target, so the tab order described in the InitializeComponent summary is unaffected, and so is any arrow handling the boxes have. Tab still moves from the key boxes to Key Group and on through the time limits and alarm row to Save and Cancel.

Several comments become false and need fixing. The class summary says all behaviour lives in Processor.UI.SetReviewInfo. That is no longer true for Enter and Escape, so it has to name the exception. The header comment should mention the two keys. The comment above the key boxes should say that they, not Save and Cancel, receive Enter and Escape. The InitializeComponent summary, which describes the keyboard route through the form, should say where Enter and Escape go. No names change. InspectionHist still finds the form by Name "FrmSetReviewInfo", and LogicManagement still constructs it with no arguments, so neither caller is affected.

I considered handling this in SetReviewInfo, for example by hooking KeyDown on each text box. That would mean adding handlers to every non-key box there. It would also fail when WPFTextBox consumes Enter itself, and it would not cover focus sitting on the Key Group or Play buttons for Escape. The dialog-key path on the form sees each dialog key once, after the focused control and before the host, and is the standard place for this in WinForms. The form is not top level, but Form.ProcessDialogKey still runs for it, because the key travels from the focused control up through its parents and reaches this form before the host.

A test should show a Click on btnSave for Enter in each time-limit box and in the alarm box, and a Click on btnCancel for Escape there and with a button focused. It should show no Click on either for Enter or Escape in each of the five key boxes, where the box's KeyDown should still fire. Enter with btnCancel focused should press Cancel, not Save. Ctrl+Enter should press nothing, and Enter should press nothing while btnSave is disabled.

@@ -3,6 +3,9 @@
  * numeric time-limit boxes, and an alarm file path box with select and play buttons. Save and
  * Cancel sit at the bottom. SetReviewInfo is made after InitializeComponent and reads and writes
  * these controls by their Names.
+ *
+ * Enter presses Save and Escape presses Cancel, except in the five key boxes, which record those
+ * keys like any other, and Enter on a focused button, which stays with that button.
  */
 using System;
 using System.Drawing;
@@ -15,8 +18,8 @@
     /// <summary>
     /// Review settings: the five shortcut keys, the two time limits and the judgement start
     /// sound. A borderless child window; the opener sets TopLevel to false and adds it to the main
-    /// form. All behaviour is in Processor.UI.SetReviewInfo, which binds the controls below by
-    /// Name.
+    /// form. All behaviour apart from the Enter and Escape keys (see ProcessDialogKey) is in
+    /// Processor.UI.SetReviewInfo, which binds the controls below by Name.
     /// </summary>
     public class FrmSetReviewInfo : Form
     {
@@ -48,9 +51,22 @@
         public Button btnSave;
         public Button btnCancel;
 
+        // The five shortcut key boxes. Enter and Escape pressed in one of them are keys to record,
+        // not Save and Cancel, so ProcessDialogKey leaves them to the box.
+        private Control[] mKeyCaptureBoxes;
+
         public FrmSetReviewInfo()
         {
             InitializeComponent();
+
+            mKeyCaptureBoxes = new Control[]
+            {
+                txtShortcutKey_Side1,
+                txtShortcutKey_Side2,
+                txtShortcutKey_Top,
+                txtShortcutKey_Bottom,
+                txtShortcutKey_InspEnd
+            };
 
             // Created last, so every control it binds by name already exists.
             mLogic = new Processor.UI.SetReviewInfo(this);
@@ -60,6 +76,57 @@
         {
             base.OnClosed(e);
             mLogic = null;
+        }
+
+        /// <summary>
+        /// Enter presses Save and Escape presses Cancel, as on any dialog, except where the key has
+        /// another job: in the five key boxes it is the key being recorded, and on a focused button
+        /// Enter belongs to that button. Those cases, keys with modifiers, and a Save or Cancel that
+        /// cannot be pressed go to the base handling as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Button target = null;
+            if (keyData == Keys.Enter)
+            {
+                target = btnSave;
+            }
+            else if (keyData == Keys.Escape)
+            {
+                target = btnCancel;
+            }
+
+            if (target == null || IsKeyCaptureFocused())
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // A focused button keeps Enter for itself.
+            if (keyData == Keys.Enter && ActiveControl is IButtonControl)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // A disabled or hidden button is not pressed; the key goes on as before.
+            if (!target.CanSelect)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            target.PerformClick();
+            return true;
+        }
+
+        private bool IsKeyCaptureFocused()
+        {
+            foreach (Control box in mKeyCaptureBoxes)
+            {
+                if (box.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +141,8 @@
         /// <summary>
         /// Tab index 5 goes to the Key Group button, so Tab leaves the five key boxes (0 to 4) for
         /// it. It then reaches the time limits (6, 7), the alarm row (8 to 10), and Save and Cancel
-        /// (11, 12).
+        /// (11, 12). Enter and Escape do not move focus: they press Save and Cancel, except in the
+        /// five key boxes, which record them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,7 +159,9 @@
             lblJudgementStartAlarm = FormStyle.Label("lblJudgementStartAlarm", "Start Alarm", new Point(10, 290), new Size(175, 26));
 
             // The key boxes take a key press, not typing: SetReviewInfo writes the key's name on
-            // KeyDown, so the boxes are read-only to keep the typed character out.
+            // KeyDown, so the boxes are read-only to keep the typed character out. Enter and Escape
+            // in these boxes are recorded too; ProcessDialogKey does not turn them into Save and
+            // Cancel here.
             txtShortcutKey_Side1 = FormStyle.TextBox("txtShortcutKey_Side1", new Point(190, 13), 150, WPFTextBox.eInputType.Upper, true, 0);
             txtShortcutKey_Side2 = FormStyle.TextBox("txtShortcutKey_Side2", new Point(190, 48), 150, WPFTextBox.eInputType.Upper, true, 1);
             txtShortcutKey_Top = FormStyle.TextBox("txtShortcutKey_Top", new Point(190, 83), 150, WPFTextBox.eInputType.Upper, true, 2);
